When an analog output task reports overloaded channels, callers only get the whole array of physical channel names and must search it themselves. Let them ask whether one given physical channel is overloaded, ignoring letter case, so that fault handling for a single output is simple and consistent.

Today the overload information comes out as a plain `string []`, which `GetAttributeValue` reads for `WriteOverloadedChans`. That suits code that prints every faulty channel, but a caller that drives one output has a yes-or-no question. It has to fetch the array, cope with there being no entries, and choose a string comparison. The last step is easy to get wrong, because DAQmx treats physical channel names as case-insensitive, while `Array.IndexOf` or `Contains` on a `string []` compares case-sensitively by default.

I will add a boolean method next to the getter. It calls `GetWriteOverloadedChans` and does not repeat the `GetAttributeValue` call, so the single-channel answer and the full list come from the same read. It does not queue a query of its own: like the getter, it relies on `AddWriteOverloadedChansRequest` for that, and its documentation should say so. Changing the getter to return a case-insensitive set would also solve the lookup, but it would break callers that expect an array.

Suppose the array holds `Dev1/ao0` and `Dev1/ao2`. With only the array, a caller who looks for `dev1/ao2` through `Array.IndexOf` gets -1 and concludes that the channel is healthy. The new method returns true for that name. It returns false for `Dev1/ao1`, and also for `Dev1/ao20`, because it compares whole names and not prefixes. `StringComparison.OrdinalIgnoreCase` keeps the result independent of the current culture.

The existing comment says to pair the list with the matching flag to know whether to expect entries, so an empty result is normal. `Array.Exists` returns false for an empty array but throws on null, so I treat a null array as having no overloaded channels. Whether the query manager ever returns null still has to be checked. Tests should pin down a match in different case, a name absent from the list, a name that only shares a prefix, and an empty list. `Array` and `StringComparison` need the `System` import.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.DAQmx.Api.Internal;
 using NiDAQmxAttributes = NationalInstruments.DAQmx.Internal.Id;
 
@@ -26,6 +27,24 @@
                 // know whether to expect entries.
                 data = jsonTaskQueryManager.GetAttributeValue<string []>((uint)NiDAQmxAttributes.WriteOverloadedChans, "");
             }
+
+            /// <summary>
+            /// Indicates whether the given physical channel is in the list of channels that are experiencing overload fault conditions. Letter case is ignored. Queue the query with AddWriteOverloadedChansRequest first, as for GetWriteOverloadedChans.
+            /// </summary>
+            public bool IsWriteChanOverloaded(string physicalChannel)
+            {
+                string [] overloadedChans;
+                GetWriteOverloadedChans(out overloadedChans);
+
+                // No list means that no channel is reported as overloaded.
+                if (overloadedChans == null)
+                {
+                    return false;
+                }
+
+                // Physical channel names are not case-sensitive in DAQmx.
+                return Array.Exists(overloadedChans, chan => string.Equals(chan, physicalChannel, StringComparison.OrdinalIgnoreCase));
+            }
             
             /// <summary>
             /// Specifies an array of physical channel names corresponding to the channels specified in the task that are experiencing overload fault conditions. These are the same channel names specified in the *channels to write* input of DAQmxCreateAOVoltageChan.
